Timed actions only say whether they are running. A character reports isHealing, isReloading or isJumping, but nothing tells the HUD or a bot how far a heal, reload or jump has gone or how long it still lasts, so no progress bar or countdown can be drawn. The lifecycle also has gaps. A jump keeps running after its character dies, and a dead character can still start a heal, reload or jump. A late heal can even lift hp back above zero. Timed actions should report their progress and time left, and they should start and end consistently with life and death.

Three actions run over time here, and all use the same pattern. Heal starts HealFlow, Reload starts ReloadFlow and Jump starts JumpFlow on the Game controller instance. Each keeps its Coroutine handle in a private field and sets a public boolean while it runs. Changed then dispatches the character itself, so listeners read those booleans straight from the object. That is all they get. The heal waits a hard-coded 5.0f seconds, the reload waits config.reloadDelay and the jump waits 1.0f. Once started, none of them records when it began, so a listener cannot work out how far along it is.

I want each action to remember its start time, and the reload also its length, because that comes from the weapon config rather than a fixed number. With those stored, the character can answer two questions for each action: what share is done, from 0 to 1, and how many seconds are left. Both answers are 0 when the action is not running. The matching flag stays the source of truth for whether it runs. The interrupt methods already clear those flags, so a stopped heal or reload reports 0 with no further bookkeeping.

Take a heal that starts at t=10. Today a listener at t=12 sees only isHealing true. With the change, HealProgress gives (12 − 10) / 5 = 0.4 and HealTimeLeft gives 10 + 5 − 12 = 3. At t=15.02, one frame past the wait, the division would give slightly more than 1. I clamp the share with Mathf.Clamp01 and the time left with Mathf.Max at 0, so a late frame never reports more than done. Mathf is already in use in this class for positions, so no new import is needed.

A reload can have a zero-length delay. WaitForSeconds(0) still waits a frame, so the flag is briefly true with a duration of 0. Dividing by that would give infinity or NaN. I treat a duration at or below zero as already done, returning 1 while the flag is up. The time-left helper needs no such guard because it only adds and subtracts.

The fixed numbers in HealFlow and JumpFlow move into public constants: HealDuration, JumpDuration, HealAmount and MaxHp. The progress code then uses exactly the numbers the coroutines wait on, and the HUD can use them too. The values stay 5, 1, 30 and 100. The doc comment on HealFlow that speaks of five seconds, 30 hp and a cap of 100 therefore stays true. I leave the hp field's initial 100 as it is.

I could instead compute progress from outside, storing a timestamp in the view whenever a flag flips to true. The reload length depends on the weapon config captured when ReloadFlow starts. A view would have to guess which config that was, and it would drift whenever the character was restarted or interrupted between messages. The coroutine itself is the one place that knows the moment it begins and what it waits for. So the timestamps are set right next to the flags, inside HealFlow, ReloadFlow and JumpFlow.

A single method returning "the current action" is another option. I avoid it because a heal and a reload can overlap. Shoot interrupts a reload but not a heal, and movement interrupts a heal but not a reload. Picking a winner would hide one of them. Separate per-action queries let the HUD decide what to show.

While reading the lifecycle I noticed that death stops only half of it. Suffer calls InterruptHealing and InterruptReload when hp drops to 0 or below, but a running JumpFlow goes on. For up to a second, a character with hp below 1 still reports isJumping true and would now also report jump progress. There is no InterruptJump to call. I add one, shaped exactly like the other two: stop the coroutine, clear the flag and handle, notify. Suffer calls it alongside the others, and I extend the comment there to say why.

The other gap is starting an action after death. Heal checks only the medkit stack and isHealing. CreateChest hands the character's own inventory to the chest, so the medkits are probably still in inventory.items. Say a character at hp 20 takes 25 damage and ends at −5, and Heal is then called. Today HealFlow starts, waits five seconds, spends a charge from what is now the chest and sets hp to Math.Min(100, −5 + 30) = 25. IsAlive is then true again, but Game has already handled the death. With an IsAlive check first in Heal's refusal condition, nothing starts and hp stays at −5.

Reload has the same problem in its own way. It reads Weapons[ActiveWeaponSlot] directly rather than the effective weapon, so a dead character could move rounds from a stored Ammo item into a weapon that now sits in the chest. I refuse after the leading InterruptReload, so "any running reload is cancelled first" still holds. Jump gets the same refusal next to its handle check. Its doc comment and the header summary are updated to say that no timed action starts for a dead character and that death stops all three.

Callers that pass what they pass today see no difference while the character is alive. Heal, Reload and Jump behave as before, and HealFlow still heals by 30 capped at 100. JumpFlow still lasts one second and ReloadFlow still moves rounds only after its delay. The new fields are private, and the new values are constants, so they add nothing to what this [Serializable] class writes out. Any saved data that probably relies on its public fields keeps its shape. Nothing in Game's use of the class, such as setting isPlayer, name, sector or position, touches these paths.

HealFlow still guards against a second start with its own isHealing check. The start time is set only after that guard, so a refused second heal cannot overwrite the timestamp of the one in progress. ReloadFlow stores the config's reloadDelay before it yields, so the progress and the wait always use the same number, even if the config is later changed. JumpFlow sets its timestamp before its first Changed, so the first message a listener gets already carries a valid progress of 0.

A test should pin a few things down. A heal begun at t=10 reports 0.4 at t=12 and 1 at or after t=15. A reload with a zero delay reports 1 while isReloading is set. Every query returns 0 once the matching Interrupt method has run. A lethal Suffer during a jump leaves isJumping false. Heal, Reload and Jump called on a character with hp at or below zero start nothing, and in particular never change hp.

@@ -1,8 +1,10 @@
 /*
  * Models one combatant, player or bot: health, place in a sector and room, two weapon slots, an
  * inventory and timed actions. Healing, reloading and jumping run as coroutines started on the
- * Game controller instance; each keeps its Coroutine handle and a flag, so a second start is
- * refused or a running one can be stopped. Every state change ends in Changed, which dispatches
+ * Game controller instance; each keeps its Coroutine handle, a flag and its start time, so a
+ * second start is refused, a running one can be stopped and listeners can read how far along it
+ * is. None of them starts for a dead character, and death stops all three. Every state change
+ * ends in Changed, which dispatches
  * the character itself through MessageManager. Combat flows from Shoot, which dispatches a
  * Shooting message, to ReceiveDamage and Suffer on the target, which on death notify Game, log the
  * kill and leave a chest.
@@ -75,6 +77,31 @@
         private Coroutine ReloadAction;
         private Coroutine JumpAction;
 
+        /// <summary>
+        /// Length in seconds of a heal, after which one medkit charge is spent.
+        /// </summary>
+        public const float HealDuration = 5.0f;
+
+        /// <summary>
+        /// Length in seconds of a jump.
+        /// </summary>
+        public const float JumpDuration = 1.0f;
+
+        /// <summary>
+        /// Hit points one finished heal restores, and the cap it cannot go past.
+        /// </summary>
+        public const int HealAmount = 30;
+        public const int MaxHp = 100;
+
+        /// <summary>
+        /// When the running heal, reload and jump began, and how long the reload lasts; heal and
+        /// jump lengths are fixed. Read only while the matching flag is set.
+        /// </summary>
+        private float healStartTime = 0.0f;
+        private float reloadStartTime = 0.0f;
+        private float reloadDuration = 0.0f;
+        private float jumpStartTime = 0.0f;
+
         public float birthTime = 0;
         public float deathTime = 0;
 
@@ -140,13 +167,14 @@
         }
 
         /// <summary>
-        /// Only checks that a medkit stack has charges; the medkit is looked up again and spent in
-        /// HealFlow after the wait, so an interrupted heal costs nothing.
+        /// Only checks that the character is alive and a medkit stack has charges; the medkit is
+        /// looked up again and spent in HealFlow after the wait, so an interrupted heal costs
+        /// nothing. A dead character is refused, since a heal would otherwise lift hp back above 0.
         /// </summary>
         public void Heal() {
             var medkits = inventory.items.Find(i => i.type == InventoryItem.Type.Medkit);
 
-            if (medkits == null || medkits.value <= 0 || isHealing) {
+            if (!IsAlive() || medkits == null || medkits.value <= 0 || isHealing) {
                 return;
             }
 
@@ -157,9 +185,10 @@
 
         /// <summary>
         /// A non-null handle means a jump is still running; JumpFlow clears it after one second.
+        /// A dead character does not jump.
         /// </summary>
         public void Jump() {
-            if (JumpAction != null) {
+            if (JumpAction != null || !IsAlive()) {
                 return;
             }
 
@@ -169,10 +198,15 @@
         /// <summary>
         /// Any running reload is cancelled first, so calling this again restarts the timer.
         /// Example: limit 30 with 12 loaded gives 18 to add; with only 10 stored, 10 are loaded. No
-        /// coroutine starts when the magazine is full or no stored ammo exists.
+        /// coroutine starts when the character is dead, the magazine is full or no stored ammo
+        /// exists.
         /// </summary>
         public void Reload() {
             InterruptReload();
+
+            if (!IsAlive()) {
+                return;
+            }
 
             var weapon = Weapons[ActiveWeaponSlot];
             var config = weapon.WeaponConfig();
@@ -200,6 +234,8 @@
         /// </summary>
         public IEnumerator ReloadFlow(Controller.Game.WeaponConfig config, InventoryItem weapon, InventoryItem ammo, int valueToAdd) {
             isReloading = true;
+            reloadStartTime = Time.time;
+            reloadDuration = config.reloadDelay;
 
             Changed();
 
@@ -240,13 +276,14 @@
             }
 
             isHealing = true;
-
-            yield return new WaitForSeconds(5.0f);
+            healStartTime = Time.time;
+
+            yield return new WaitForSeconds(HealDuration);
 
             var medkits = inventory.items.Find(i => i.type == InventoryItem.Type.Medkit);
 
             if (medkits != null && medkits.Spend()) {
-                hp = Math.Min(100, hp + 30);
+                hp = Math.Min(MaxHp, hp + HealAmount);
             }
 
             isHealing = false;
@@ -256,14 +293,27 @@
 
         public IEnumerator JumpFlow() {
             isJumping = true;
-
-            Changed();
-
-            yield return new WaitForSeconds(1.0f);
+            jumpStartTime = Time.time;
+
+            Changed();
+
+            yield return new WaitForSeconds(JumpDuration);
 
             isJumping = false;
             JumpAction = null;
             Changed();
+        }
+
+        /// <summary>
+        /// Stops a running jump the same way InterruptHealing and InterruptReload stop theirs.
+        /// </summary>
+        public void InterruptJump() {
+            if (JumpAction != null) {
+                Controller.Game.Instance.StopCoroutine(JumpAction);
+                isJumping = false;
+                JumpAction = null;
+                Changed();
+            }
         }
 
         /// <summary>
@@ -318,6 +368,65 @@
 
         public bool IsAlive() {
             return hp > 0;
+        }
+
+        /// <summary>
+        /// Share of the running heal already done, from 0 at the start to 1 when the medkit is
+        /// spent. Example: a heal begun at t=10 gives 0.4 at t=12. Without a heal the result is 0.
+        /// </summary>
+        public float HealProgress() {
+            return ActionProgress(isHealing, healStartTime, HealDuration);
+        }
+
+        /// <summary>
+        /// Seconds left until the running heal ends; 0 without a heal.
+        /// </summary>
+        public float HealTimeLeft() {
+            return ActionTimeLeft(isHealing, healStartTime, HealDuration);
+        }
+
+        /// <summary>
+        /// Share of the running reload already done, measured against the reload delay of the
+        /// weapon config it started with; 0 without a reload.
+        /// </summary>
+        public float ReloadProgress() {
+            return ActionProgress(isReloading, reloadStartTime, reloadDuration);
+        }
+
+        public float ReloadTimeLeft() {
+            return ActionTimeLeft(isReloading, reloadStartTime, reloadDuration);
+        }
+
+        public float JumpProgress() {
+            return ActionProgress(isJumping, jumpStartTime, JumpDuration);
+        }
+
+        public float JumpTimeLeft() {
+            return ActionTimeLeft(isJumping, jumpStartTime, JumpDuration);
+        }
+
+        /// <summary>
+        /// Clamped, so a frame that runs past the end never reports more than done; a zero-length
+        /// action counts as done at once.
+        /// </summary>
+        private float ActionProgress(bool running, float startTime, float duration) {
+            if (!running) {
+                return 0.0f;
+            }
+
+            if (duration <= 0.0f) {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01((Time.time - startTime) / duration);
+        }
+
+        private float ActionTimeLeft(bool running, float startTime, float duration) {
+            if (!running) {
+                return 0.0f;
+            }
+
+            return Mathf.Max(0.0f, startTime + duration - Time.time);
         }
 
         public void PickupNearestLoot() {
@@ -585,9 +694,11 @@
             lastDamageTime = Time.time;
 
             if (hp <= 0) {
-                // A heal or reload under way would spend what now goes into the chest.
+                // A heal or reload under way would spend what now goes into the chest, and a jump
+                // under way would keep reporting a dead character in the air.
                 InterruptHealing();
                 InterruptReload();
+                InterruptJump();
                 deathTime = Time.time;
                 killedBy = damager;
                 // The finishing place is read from the alive count before Game.OnCharacterDie
